When several temperature controllers are configured together, the calibration profile follows the input signal of the first one only. If another controller has a different input signal, the profile editor gives no hint of it, and the operator may calibrate that unit against set points that were never meant for it.

The profile view model should tell the view whether any controllers disagree with the first one and which they are, by their usual numbered UUT name together with their own signal. This should be refreshed on every initialization. How the profile and set points are worked out must stay the same.

InitializeCurrentViewModelData works from a single unit. It casts UUTObjects[0] to Pro_TemperatureControllerInfo, returns if that fails, and everything about the profile then follows from that one item. The summary at the head of the file says the same: the set points are re-divided from the first UUT's input signal. That is a reasonable rule for one shared profile, but it rests on the assumption that all the controllers under test have the same input signal, and nothing here checks it.

The loop ahead of that cast looks like the start of something that would have helped. It walks every UUT, skips those that are not temperature controllers, builds a HARTProcessItem and gives it a localized, numbered DUTName. Then the item goes out of scope. It is never stored, never handed to the view and never compared with anything, so the one place that visits the second and later controllers produces no result at all.

Take three controllers whose input signal strings are, say, 4~20mA, 4~20mA and 0~10V, and suppose the localized prefix is UUT. Today the loop creates three items named UUT1, UUT2 and UUT3 and drops them all, and the profile proceeds with the first unit. The operator sees set points for 4~20mA and has no sign that the third unit expects something else. With the new behaviour the view model holds a list with the single entry "UUT3 (0~10V)" and a flag that is true, while the profile is still driven by the first unit.

I want this to be information and not a barrier. Refusing to initialize, or throwing, would break configurations that open today, and a mixed set may be deliberate. Splitting the profile per unit would be the thorough answer, but the whole method is built around one profile, so that is a different design and probably reaches into the domain model. Telling the view what disagrees is the smallest step that lets a person notice the problem before calibrating.

I put the check into its own method, UpdateSignalMismatch, called before anything else in the initialization. The reason for calling it there is the early exits. If the first UUT is not a temperature controller the method returns, and if there are no UUTs the outer block is skipped altogether. Were the check inside that block, a view model initialized again after its UUTs changed could keep showing names from the previous round. Running it first, with an empty list as the starting point, means each initialization replaces the old result whatever happens afterwards.

The old loop then has no purpose and goes away, with its label moving into the new method. I keep the resource key LANG_MODULE_TESTPROGRAME_UUT and the one-based number, so a name still refers to the unit's position among all UUTs and not among the controllers only. If the second object is of some other type and the third is a controller with a different signal, the entry still says 3. Dropping the HARTProcessItem construction should be harmless, since the only thing done with it is setting DUTName; I assume that neither its constructor nor that setter has side effects.

For the comparison I use InputSignalString on the controller info. It is a readable form of the signal, so it serves both as the test and as the text shown in brackets. The alternative is to compare the range limits, the unit and the signal type separately, but that invites the warning to drift away from the rule that decides when points are re-divided, which is probably based on the same string. One thing still has to be checked: whether that string also reflects the signal type. If two types can share the same text, such a pair would not be reported.

Unset signals need a little care. One controller may carry null and another an empty string, and to the operator both mean that nothing is configured. I turn null into string.Empty on both sides, so with an empty first signal and a null second one the list stays empty and the flag is false. If the first unit has a signal and the second has none, that is a real difference and is listed, but only as the bare name, because a pair of empty brackets would look like a display fault. Reading the string on every controller is also new here, so the getter should be confirmed to cope with a half-configured unit.

The result is exposed as two properties, MismatchedUUTs and HasSignalMismatch, written in the same style as IsTC with SetPropertyValue and a backing field. The flag is there so a view can bind visibility without looking into the list. I assign the list first and the flag second, so that whatever reacts to the flag already finds the matching names. The list field starts out empty, so a binding made before the first initialization does not meet null. Each pass publishes a new list instead of changing the old one, since a plain List does not announce changes to its contents.

Nothing that exists today changes its shape. ProcessProfileWindowViewModel creates this class with the test configuration and returns it, and that keeps working because the constructor is not involved. IsTC is still set from the profile's signal type, and the rounding call at the end stays as it is. Until a view binds the two properties nothing new appears on screen, so the matching markup is a natural follow-up.

Tests should pin down the mixed case above, with one entry and a true flag, and the uniform case, with an empty list and a false flag. I would add a set in which a non-controller sits between two controllers, to fix the numbering, and one in which the first UUT is not a controller, where nothing is reported. The most valuable one is probably a second initialization after the odd unit has been corrected, since it proves that the earlier warning is cleared.

@@ -4,9 +4,11 @@
  * count and cycles from an existing process profile or falling back to 5 and 1.
  * InitializeCurrentViewModelData then takes the first UUT's input signal and re-divides the set
  * points when that signal has changed. It also sets IsTC from the signal type and rounds the
- * points.
+ * points. Controllers whose input signal differs from the first UUT's are listed for the view,
+ * because the set points are not divided for their signal.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Cal2.DomainModel.TestConfiguration.TestProgram;
 using Cal2.DomainModel.Calibration.Profiles.Process;
@@ -33,6 +35,27 @@
             set { this.SetPropertyValue(ref this._IsTC, value, () => this.IsTC); }
         }
         private bool _IsTC;
+
+        /// <summary>
+        /// Numbered names of the temperature controllers whose input signal differs from the first
+        /// UUT's, each followed by its own signal. Replaced on each initialization.
+        /// </summary>
+        public List<string> MismatchedUUTs
+        {
+            get { return _MismatchedUUTs; }
+            set { this.SetPropertyValue(ref this._MismatchedUUTs, value, () => this.MismatchedUUTs); }
+        }
+        private List<string> _MismatchedUUTs = new List<string>();
+
+        /// <summary>
+        /// True when MismatchedUUTs has at least one entry.
+        /// </summary>
+        public bool HasSignalMismatch
+        {
+            get { return _HasSignalMismatch; }
+            set { this.SetPropertyValue(ref this._HasSignalMismatch, value, () => this.HasSignalMismatch); }
+        }
+        private bool _HasSignalMismatch;
 
         public TemperatureControllerProfileViewModel(TestProgramConfiguration testConfiguration)
             : base(testConfiguration)
@@ -63,18 +86,12 @@
 
         internal override void InitializeCurrentViewModelData()
         {
+            // Runs before any early return below, so names from an earlier initialization never
+            // stay behind.
+            UpdateSignalMismatch();
+
             if (TestConfiguration.UUTObjects != null && TestConfiguration.UUTObjects.Count > 0)
             {
-                for (int i = 0; i < TestConfiguration.UUTObjects.Count; i++)
-                {
-                    Pro_TemperatureControllerInfo tempcInfo = TestConfiguration.UUTObjects[i] as Pro_TemperatureControllerInfo;
-                    if (tempcInfo == null)
-                        continue;
-
-                    HARTProcessItem item = new HARTProcessItem();
-                    item.DUTName = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (i + 1).ToString();
-                }
-
                 // Only the first UUT drives the profile; the method stops if it is not a
                 // temperature controller.
                 Pro_TemperatureControllerInfo item0 = TestConfiguration.UUTObjects[0] as Pro_TemperatureControllerInfo;
@@ -107,5 +124,41 @@
                 Profile.RoundSetPoint(ProFile.Points);
             }
         }
+
+        /// <summary>
+        /// Compares the input signal of every temperature controller with the first UUT's. Nothing
+        /// is reported when there are no UUTs or the first one is not a temperature controller.
+        /// </summary>
+        private void UpdateSignalMismatch()
+        {
+            List<string> mismatched = new List<string>();
+
+            Pro_TemperatureControllerInfo first = null;
+            if (TestConfiguration.UUTObjects != null && TestConfiguration.UUTObjects.Count > 0)
+                first = TestConfiguration.UUTObjects[0] as Pro_TemperatureControllerInfo;
+
+            if (first != null)
+            {
+                // A null signal and an empty one both mean "not set".
+                string reference = first.InputSignalString ?? string.Empty;
+                for (int i = 1; i < TestConfiguration.UUTObjects.Count; i++)
+                {
+                    Pro_TemperatureControllerInfo tempcInfo = TestConfiguration.UUTObjects[i] as Pro_TemperatureControllerInfo;
+                    if (tempcInfo == null)
+                        continue;
+
+                    string signal = tempcInfo.InputSignalString ?? string.Empty;
+                    if (signal == reference)
+                        continue;
+
+                    string name = LanguageHelper.Instance.GetString("LANG_MODULE_TESTPROGRAME_UUT") + (i + 1).ToString();
+                    mismatched.Add(signal.Length == 0 ? name : name + " (" + signal + ")");
+                }
+            }
+
+            // The list goes first, so it is already current when the flag changes.
+            MismatchedUUTs = mismatched;
+            HasSignalMismatch = mismatched.Count > 0;
+        }
     }
 }
